Sending all pending notifications stays silent when the mailbox refuses a message. Today only a missing recipient or a missing mail configuration counts as a failure. An error text returned by the mailbox is written into a field that nobody reads during the batch run. The notification stays unsent and the caller of the batch gets no sign of it. In addition, only the first failure of a run is reported.

The batch run should report every notification that could not be sent, mailbox errors included. If the mail configuration is missing, the run should stop at once, not try every notification. Sending a single notification should keep its current results.

The batch method AlleVersenden loads the released, unsent notifications and calls the private versenden on each one inside a try block. versenden throws when the recipient address is blank or when the mail configuration or its sending mailbox is missing. Those exceptions are caught, and only the first is kept and rethrown after the loop. A mailbox error takes a different path. EMailPostfachFürVersand.Send returns a non-empty string, versenden stores it in the instance field message and returns normally. The single-send method Versenden reads that field afterwards, but AlleVersenden never does. The comment inside versenden says so directly: a mailbox error string is not treated as a failure there. The notification keeps VersendetAm empty, so it is retried on the next run, but whoever triggers the batch learns nothing about it.

The root of the awkwardness is that versenden reports its result through shared instance state and not through its return value. Versenden has to clear the field before each call so that a stale error is not returned again, and the batch path simply forgets to look. I want versenden to return its error text as a string?, null on success. That lets the field go away entirely. Versenden keeps the text in a local that a lambda passed to admin.Await assigns, and AlleVersenden reads the return value of each call. The field is private, so removing it affects nobody outside the class.

A smaller fix would be to read benachrichtigung.message inside the loop. That keeps the hidden coupling and the need to reset it, so I prefer the return value. Another option is to make versenden throw on a mailbox error too. That would turn Versenden's return text into an exception inside Await, and Versenden would stop returning the error text it returns today, so that is out.

Once mailbox errors count as failures, "throw only the first" is too little. A run over many notifications may fail for several different reasons, and the caller should see all of them. I collect every failure in a List<Exception>. A mailbox error becomes an Exception whose message names the recipient and carries the mailbox text. When there is exactly one failure I throw that exception itself, which keeps today's behaviour for the common single-failure case, including the exact message "EmpfängerEMailAdresse fehlt". When there are several, I throw an AggregateException whose message gives the count of failures against the count of notifications, with all collected exceptions as inner exceptions. Callers that catch Exception still catch it.

Collecting everything exposes a second weakness. versenden calls AssureObject<KonfigurationEMailVersand> for every notification. If the configuration is missing, each notification throws the same "KonfigurationEMailVersand fehlt". With aggregation that would become N identical inner exceptions. So AlleVersenden now loads the configuration once through a small private static helper, ladeKonfiguration. If the configuration or its mailbox is missing, it throws that same exception before the loop starts. Today the outcome is that same exception after a loop in which nothing could be sent, so the visible result changes only when the first notification has a blank recipient. versenden takes the configuration as a parameter and still checks it, because Versenden also calls it.

That early check needs a guard. If the list is empty, the run must not fail just because no configuration exists, since today an empty list simply does nothing. The early return therefore covers both null and Count == 0.

For Versenden, I keep loading the configuration inside the lambda given to Await. That way the lookup happens where it happens today, inside the awaited work, and any exception surfaces through Await exactly as before. The release check and its refusal text are untouched. The local fehler starts as null on each call, which replaces the explicit reset of the field. I write the lambda with a block body, so it is clearly a void delegate taking the worker, like the method group passed today.

Example one: three notifications, all with recipients, where the mailbox returns "Postfach voll" for the second. Under the present lines, the first and third get VersendetAm and are written, the second is left unsent, and AlleVersenden returns normally. Under the new lines, the same two are sent and written, and then AlleVersenden throws one Exception whose message starts with "Versand an" and the second notification's recipient, followed by "fehlgeschlagen: Postfach voll".

Example two: the same three notifications, but the first has a blank recipient and the third gets a mailbox error. Today the run sends the second, ignores the third's error and throws "EmpfängerEMailAdresse fehlt". Now it sends the second and throws an AggregateException. Its message begins "2 von 3 Benachrichtigungen konnten nicht versendet werden." and its two inner exceptions are the missing recipient and the mailbox error, in creation order.

Several comments need adjusting. The file header describes the message field carrying the mailbox error, the field's own doc comment goes with the field, and the loop comment says only the first error is thrown. The comment in versenden says mailbox errors are not failures in AlleVersenden. The selection comment in getListOfToBeSent stays true, because a failed notification still keeps VersendetAm null and is picked up again.

Tests should pin down the following. A mailbox error alone makes AlleVersenden throw, and the failed notification keeps VersendetAm null while the others get it. Two or more failures produce an AggregateException with one inner exception per failure, in order. A single thrown failure is rethrown unchanged. An empty list returns without touching the configuration. A missing configuration throws "KonfigurationEMailVersand fehlt" before any send. Versenden returns the mailbox text on failure, null on success, and does not return an earlier call's error.

@@ -1,9 +1,10 @@
 /*
  * Sends stored notifications by email through the configured sending mailbox and records the send
  * time on each one that succeeds. AlleVersenden fetches the released, unsent notifications oldest
- * first. Versenden sends a single notification through the admin's Await and returns any error
- * text. The message field carries a mailbox error string from the private send routine back to
- * Versenden.
+ * first, loads the mailbox configuration once for the run and reports every failure, including
+ * mailbox errors, after all notifications have been tried. Versenden sends a single notification
+ * through the admin's Await and returns any error text, which the private send routine returns
+ * directly.
  */
 namespace de.ixvivia.Panda.Objects.Objects {
    using System;
@@ -21,15 +22,6 @@
    public class Benachrichtigung
       : BenachrichtigungBase, IBenachrichtigung {
 
-      #region fields
-
-      /// <summary>
-      /// Holds the mailbox's error text from the last send attempt; it stays null when the send
-      /// succeeds.
-      /// </summary>
-      private string message;
-      #endregion
-
       #region static methods
 
       /// <summary>
@@ -37,20 +29,34 @@
       /// </summary>
       public static void AlleVersenden() {
          var benachrichtigungen = getListOfToBeSent();
-         if (benachrichtigungen == null) return;
+         if (benachrichtigungen == null || benachrichtigungen.Count == 0) return;
 
-         // Notifications are sent in creation order. If one throws, for example because it has no
-         // recipient, it is skipped and the later ones are still sent; the first error is thrown
-         // afterwards.
-         Exception? fehler = null;
+         // The configuration is loaded once for the whole run. Without it no notification can be
+         // sent, so the run stops before the first one instead of failing the same way for each.
+         var konfiguration = ladeKonfiguration();
+         if (konfiguration?.EMailPostfachFürVersand == null) throw new Exception("KonfigurationEMailVersand fehlt");
+
+         // Notifications are sent in creation order. One that throws, for example because it has no
+         // recipient, or whose mailbox reports an error is skipped and the later ones are still sent.
+         // A single failure is thrown as it is; several are thrown together afterwards.
+         var fehler = new List<Exception>();
          foreach (var benachrichtigung in benachrichtigungen) {
             try {
-               benachrichtigung.versenden();
+               var error = benachrichtigung.versenden(konfiguration);
+               if (!string.IsNullOrEmpty(error)) {
+                  fehler.Add(new Exception($"Versand an {benachrichtigung.EmpfängerEMailAdresse} fehlgeschlagen: {error}"));
+               }
             } catch (Exception ex) {
-               fehler ??= ex;
+               fehler.Add(ex);
             }
          }
-         if (fehler != null) throw fehler;
+         if (fehler.Count == 1) throw fehler[0];
+         if (fehler.Count > 1) {
+            throw new AggregateException(
+               $"{fehler.Count} von {benachrichtigungen.Count} Benachrichtigungen konnten nicht versendet werden.",
+               fehler
+            );
+         }
       }
 
       private static IList<Benachrichtigung> getListOfToBeSent() {
@@ -70,41 +76,43 @@
          );
          return result;
       }
+
+      private static KonfigurationEMailVersand? ladeKonfiguration() {
+         return de.ixvivia.Charis.Objects.Abstract.Object.AssureObject<KonfigurationEMailVersand>();
+      }
       #endregion
 
       #region methods
 
       public override string Versenden(IObjectAdministration admin) {
-         // The field is cleared first so that an error from an earlier call is not returned again.
-         message = null;
-
          // Notifications that are not released are refused with a message and are never sent.
          if (ZumVersandFreigegeben != true) return "Diese Benachrichtigung ist nicht zum Versand freigegeben.";
 
-         admin.Await(versenden);
+         // The error text of this call only; it starts empty on every call.
+         string? fehler = null;
+         admin.Await(worker => {
+            fehler = versenden(ladeKonfiguration(), worker);
+         });
 
-         return message;
+         return fehler;
       }
 
-      private void versenden(BackgroundWorker? worker = null) {
-         // These checks throw instead of setting message. In AlleVersenden the thrown exceptions
-         // are collected, while a mailbox error string is not treated as a failure there.
+      private string? versenden(KonfigurationEMailVersand? konfiguration, BackgroundWorker? worker = null) {
+         // These checks throw instead of returning an error text. AlleVersenden collects both the
+         // thrown exceptions and the returned mailbox errors as failures.
          if (string.IsNullOrWhiteSpace(EmpfängerEMailAdresse)) throw new Exception("EmpfängerEMailAdresse fehlt");
 
-         var konfiguration = de.ixvivia.Charis.Objects.Abstract.Object.AssureObject<KonfigurationEMailVersand>();
          if (konfiguration?.EMailPostfachFürVersand == null) throw new Exception("KonfigurationEMailVersand fehlt");
 
          var mail = MailUtils.CreateMailMessage(konfiguration, Betreff ?? "", Nachricht ?? "", EmpfängerEMailAdresse, WeitereEmpfängerEMailAdressen);
 
          var error = konfiguration.EMailPostfachFürVersand.Send(mail);
-         if (!string.IsNullOrEmpty(error)) {
-            message = error;
-            return;
-         }
+         if (!string.IsNullOrEmpty(error)) return error;
 
          // The send time is stored only after the mailbox reports no error.
          VersendetAm = DateTime.Now;
          WriteToDatabase(true);
+         return null;
       }
       #endregion
    }
